Signing a set of request headers only works properly once. If the same client is signed again, for another establishment or with a changed admin key, the earlier values stay and the new ones are sent beside them. There is also no way to take the signing off a client again. Signing should always leave exactly one current value in each of the two headers, and callers should be able to clear the signing through this class. If signing fails because a key cannot be hashed, the headers should stay as they were. First-time signing must send what it sends today.

CreateHeader stores its two hashes with headers.Add. For a custom header such as X-ESS-RequestID, Add does not overwrite anything: it appends another value under the same name. On fresh headers that is harmless, but on headers that have already been signed the old hash stays in front and the new one goes out behind it. The known callers pass client.DefaultRequestHeaders, which live as long as the client does, so signing the same collection twice is a natural thing to want as soon as a client is kept for more than one request.

Take a first signing with verification string "1234" and admin key "k", then a second with "5678" and "k". Under the present lines X-ESS-RequestID ends up holding two values, the hash for "1234" followed by the hash for "5678", and X-ESS-AdminSecurityKey holds the same hash twice. The call still reaches result = true, so the caller has no hint that the request now carries two identities. With the new lines each header holds one value, and X-ESS-RequestID is the hash for "5678" alone.

The order of work matters too. Today the first header is stored before the second hash is computed. If adminSecurityKey is null, GetHash probably throws, because it has to turn the text into bytes, and X-ESS-RequestID is left behind without its partner. Once signing replaces values this would be worse: a failed second signing could mix a new request hash with an old admin hash. So I compute both hashes first and only then touch the headers. With null as the admin key, fresh headers stay empty and signed headers keep their earlier pair.

For the replacement I want a small private helper, SetHeader, that calls Remove and then Add. Remove on a name that is not there simply returns false, so the first signing needs no special case. Add should not fail after the Remove, because the value is always the Base64 text from GetHash, which is acceptable in a custom header. The alternative is to have CreateHeader refuse when the headers are already present, but that pushes the clean-up onto every caller, and the two header names are private constants that callers should not have to repeat.

That same privacy is why clearing belongs here as well. A caller who wants to use a client for an unsigned call would otherwise have to know both names and write them out. RemoveHeader takes the same HttpRequestHeaders and drops both entries. It returns true when the headers end up without signing, including when they were never signed, since that is the state the caller asked for. If something throws, it puts the text in ErrorMessage and returns false, so it can be used in an if just like CreateHeader.

I considered making replacement an optional parameter on CreateHeader. I see no use for the appending behaviour: two hashes under one name do not describe any one request. A flag would keep a mode nobody should choose and leave it as the default. The signature therefore stays as it is, and existing calls compile untouched.

What goes out for a single signing must not move. Both headers keep their names, both values still come from GetHash with AuspiciousData, and the request header is still stored before the admin one. One caller passes an empty string as the admin key; that still gets hashed and sent as before, because I add no condition on empty input. The comment above CreateHeader gains a sentence about repeated signing, since a reader would otherwise have to find the helper to learn it.

Tests should sign an HttpRequestMessage's headers twice with different strings and assert exactly one value per header, equal to that of a single signing with the second pair. Another should sign once, sign again with a null admin key, and check that the first pair survives. For RemoveHeader I would check signed headers, never-signed headers, and an unrelated header that has to remain in place.

@@ -55,6 +55,8 @@
         // and that we know the salt (value of AuspiciousData above). Standard issues around rainbow
         // attacks mean that we use a salt as a key to avoid people guessing the verification 
         // strings
+        // Signing headers that are already signed replaces the earlier values, so each header
+        // always holds one value. If a hash cannot be generated the headers are left as they were.
         public static bool CreateHeader(HttpRequestHeaders headers, string verificationString, string adminSecurityKey)
         {
             bool result = false;
@@ -63,12 +65,12 @@
                
                 //Generate hash as before
                 var shaM = GetHash(verificationString, AuspiciousData);
-                //and get and store in the key
-                headers.Add(HashHeaderName, shaM);
+                //create security management key as well, before any header is touched
+                var managementHash = GetHash(adminSecurityKey, AuspiciousData);
 
-                //create security management key as well
-                var managementHash = GetHash(adminSecurityKey, AuspiciousData);
-                headers.Add(HashAdminSecurity, managementHash);
+                //and store both, replacing the values of any earlier signing
+                SetHeader(headers, HashHeaderName, shaM);
+                SetHeader(headers, HashAdminSecurity, managementHash);
 
                 result = true;
             }
@@ -82,6 +84,26 @@
         }
 
      
+
+        // Takes the values stored by CreateHeader off the headers again, so that the same client
+        // can be used for unsigned calls. Headers that were never signed also give true.
+        public static bool RemoveHeader(HttpRequestHeaders headers)
+        {
+            bool result = false;
+            try
+            {
+                headers.Remove(HashHeaderName);
+                headers.Remove(HashAdminSecurity);
+
+                result = true;
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+                result = false;
+            }
+            return result;
+        }
 
         internal static string GetHash(string body, string salt)
         {
@@ -98,5 +120,12 @@
             }
         }
 
+        private static void SetHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            //Add appends to a header that already exists, so clear it first
+            headers.Remove(name);
+            headers.Add(name, value);
+        }
+
     }
 }
